The editable relationship report gives its users no hint about which values the map's aspect offers. CreateView already gathers the values of the first aspect in the first aspect group, but nothing shows them, so people editing cells have to know them by heart. Show these values, together with the group and aspect name, under the Update button in the top panel. Long lists should wrap, letting the panel grow as needed, but take no more than four lines and say how many values are left out. Without any values, the panel stays as it is.

CreateView opens with a step that looks like the first half of a feature. It takes the first aspect group of the map, takes that group's first aspect, and adjoins one entry per value to a local called dataValues. The entries have the form group, aspect, value, joined by colons. The local is only ever added to. Nothing hands it to a control or to the view definition, so the work is done on every call and its result is dropped when the method returns.

The need follows from what the view is for. It is an editable relationship report, and the person using it changes cells and then submits them. The cells probably expect values of the aspect that this loop reads, though the code that interprets them sits outside the lines I am working on and that link should be confirmed. Either way, the list is useful reference material next to the grid, and today the user has to know it by heart.

A small example shows the gap. Suppose the first group is Lifecycle, its first aspect is Phase, and the values are Plan, Active and Retire. The present lines build the three entries Lifecycle:Phase:Plan, Lifecycle:Phase:Active and Lifecycle:Phase:Retire. The top panel is then given a height of 87 and receives the button, and none of the three entries reaches the screen.

I want a read-only legend in that same panel, under the button. The panel is the natural home because it is docked at the top and collapsible, so a user who knows the values can fold the legend away. Putting the values in the view caption is the other obvious spot, but the caption identifies the report, and a list of values would drown it. A dropdown in the cells would be nicer still, but nothing in these lines shows how a cell editor is attached to the dataset.

The repeated prefix is wasteful for reading, so I no longer store it with each value. I keep the group and aspect name once as a title and collect the bare values. For the example above the legend becomes a single line reading Lifecycle:Phase: Plan, Active, Retire. Which group and which aspect are read stays exactly as it is, as do the two count checks that protect the index zero accesses.

For the collection I replace AlfaStrArray with a List of strings, since I now need a count and indexed reads, and Adjoin is the only member of the former that the present code demonstrates. That brings in System.Collections.Generic. The present loop relies on string concatenation to turn a value into text. Convert.ToString does the same job without my having to assume the element type, and the later steps only concatenate the result, so a null value causes no exception there.

Wrapping is done on characters, because a view definition built on the server side has no font to measure. A line takes another value as long as the joined text is at most 100 characters. Otherwise the line is closed with a trailing comma and the value starts the next one. A value that is longer than the limit by itself still gets a line of its own and is not cut by this code, although the label may clip it at its 700 pixel width.

An aspect with very many values must not push the grid off the screen, so the legend stops at four lines. When a value no longer fits on the fourth line, that line ends with an ellipsis and the number of values left out. Dropping them silently would be worse than showing no legend, because the user would take the list as complete. The suffix can carry the last line past 100 characters, which I accept rather than removing values again to make space.

A longer example exercises all of this. Take the title Group:Aspect and fifty values, Value01 to Value50. The first line holds Value01 to Value09 at 93 characters before its comma, and the second and third hold eleven values each, up to Value31. The fourth reaches Value42 at 97 characters and then ends with ", ... (8 more)". The present lines would build fifty prefixed entries for the same map and display none of them.

The panel height has to follow the legend. The labels start at 40 pixels and take 16 each, and I leave a margin of 8 below them. The height is the larger of 87 and that sum. One line needs 64 and two need 80, so both keep the present height of 87. Three lines give 96, and the fifty-value case with its four lines gives 112, which is the most the panel can reach.

With no groups, no aspects, or an aspect that has no values, the list of lines is empty. No label is added, and the computed sum of 48 loses against 87, so the panel has the same height and content as today. That matters because such maps are legitimate under the existing checks, and an empty title hanging under the button would only confuse people.

Each label is an AlfaControlDef filled with the same properties the method already sets on its other controls, and it joins the panel through the same Controls collection. Tab indexes continue from tabIx, which the button has already advanced, so the button keeps its place ahead of the legend. The one thing I cannot take from these lines is the type string Label. I need to check that the platform accepts it before this goes out, and look at the rendered panel to confirm that 40 pixels clears the button.

The legend is a snapshot. It is read from the map definition when CreateView runs, which is also when the present loop reads the values. If someone later adds a value to the aspect, a report whose view definition is kept will probably show the old list until the view is created again. I consider that acceptable for a reference text, and refreshing it at display time would be a different and larger piece of work.

Tests should pin the text and the layout separately. For the text, I want the three-value case on one line, the fifty-value case with its count of eight, a joined length of exactly 100 staying on the line while 101 wraps, and a list that exactly fills four lines ending without an ellipsis. For the layout, I want panel heights of 87, 87, 96 and 112 for one to four lines, and no labels at a height of 87 when the aspect offers nothing. The signature of CreateView does not change, so its callers need no attention.

@@ -1,12 +1,14 @@
 /*
  * Builds and serves an editable relationship report view. CreateView assembles a view definition
- * with a collapsible top panel holding an "Update" submit button, plus a fill-docked,
+ * with a collapsible top panel holding an "Update" submit button and, below it, a legend of the
+ * values offered by the first aspect of the map, plus a fill-docked,
  * inline-editable dataset presentation, and attaches it to the report. When data is requested,
  * OnGetRelationsTable lets the base class fill the dataset, then expands its rows, initialises the
  * map and turns on editing. On submit, OnPutRelationsTable writes the edited rows back through
  * PutRelationshipData.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
@@ -18,6 +20,20 @@
     [AlfaClassAttribute("ViewHandler")]
     public class RelationshipEditable_ReportView : Relationship_ReportView
     {
+        // Height of the top panel as long as the legend fits into it.
+        private const int ParametersPanelHeightPx = 87;
+
+        // Placement of the value legend inside the top panel, below the Update button.
+        private const int LegendTopPx = 40;
+        private const int LegendLineHeightPx = 16;
+        private const int LegendWidthPx = 700;
+        private const int LegendBottomMarginPx = 8;
+
+        // A legend line is wrapped after this many characters, and no more lines than this are
+        // shown, so that a long value list cannot crowd out the dataset.
+        private const int LegendMaxChars = 100;
+        private const int LegendMaxLines = 4;
+
         /// <summary>
         /// Builds the whole view definition locally and only assigns it to aReport.ViewDef as the
         /// last step.
@@ -25,20 +41,24 @@
         public static void CreateView(AlfaModelSource ms, AlfaReport aReport)
         {
             ITMapDef oMapDef = ITMapDef.CreateMapDef(ms.Context);
-            AlfaStrArray dataValues = new AlfaStrArray();
-
-            // Reads only the first aspect group and its first aspect, building entries like
-            // "Group:Aspect:Value". With no groups or no aspects, dataValues stays empty.
+            List<string> dataValues = new List<string>();
+            string legendTitle = null;
+
+            // Reads only the first aspect group and its first aspect. The title has the form
+            // "Group:Aspect". With no groups or no aspects, dataValues stays empty.
             if(oMapDef.AspectGroups.Count > 0)
             {
                 ITMapAspectGroup oAspectGroup = oMapDef.AspectGroups[0];
                 if (oAspectGroup.Aspects.Count > 0)
                 {
                     ITMapAspect aspect = oAspectGroup.Aspects[0];
+                    legendTitle = oAspectGroup.Name + ":" + aspect.Name;
                     for(int iIx = 0; iIx < aspect.Values.Count; iIx++)
-                        dataValues.Adjoin(oAspectGroup.Name + ":" + aspect.Name + ":" + aspect.Values[iIx]);
+                        dataValues.Add(Convert.ToString(aspect.Values[iIx]));
                     }
             }
+
+            List<string> legendLines = BuildLegendLines(legendTitle, dataValues);
 
 
             AlfaViewDef oViewDef = new AlfaViewDef();
@@ -64,7 +84,9 @@
             oParamsDef.Collapsable = true;
             oParamsDef.Type = "Panel";
             oParamsDef.Dock = "Top";
-            oParamsDef.Height = 87;
+            // The panel only grows when the legend needs more room than the usual height offers.
+            oParamsDef.Height = Math.Max(ParametersPanelHeightPx,
+                LegendTopPx + legendLines.Count * LegendLineHeightPx + LegendBottomMarginPx);
             oParamsDef.TabIndex = 0;
             oViewDef.Controls.Add(oParamsDef);
 
@@ -88,7 +110,9 @@
             oCtrlDef.Top = topPx;
             oCtrlDef.TabIndex = tabIx++;
             oCtrlDef.Methods.Add(new AlfaMethod("OnClickSubmit", "OnButtonClick"));
-            oParamsDef.Controls.Add(oCtrlDef);        
+            oParamsDef.Controls.Add(oCtrlDef);
+
+            AddValueLegend(oParamsDef, legendLines, leftPx, tabIx);
 
 
 
@@ -123,6 +147,62 @@
             aReport.ViewDef = oViewDef;   
         }
 
+        /// <summary>
+        /// Joins the values into lines like "Group:Aspect: Value, Value". Returns no lines when
+        /// there are no values. If the values need more than LegendMaxLines lines, the last line
+        /// ends with the number of values left out.
+        /// </summary>
+        private static List<string> BuildLegendLines(string title, List<string> values)
+        {
+            List<string> lines = new List<string>();
+            if (values.Count == 0)
+                return lines;
+
+            string line = title + ": " + values[0];
+            for (int iIx = 1; iIx < values.Count; iIx++)
+            {
+                string longerLine = line + ", " + values[iIx];
+                if (longerLine.Length <= LegendMaxChars)
+                {
+                    line = longerLine;
+                    continue;
+                }
+
+                // The current line is the last one allowed.
+                if (lines.Count == LegendMaxLines - 1)
+                {
+                    line += ", ... (" + (values.Count - iIx) + " more)";
+                    break;
+                }
+
+                lines.Add(line + ",");
+                line = values[iIx];
+            }
+            lines.Add(line);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one label per legend line to the panel, numbering the tab order from tabIx.
+        /// </summary>
+        private static void AddValueLegend(AlfaControlDef oPanelDef, List<string> lines, int leftPx, int tabIx)
+        {
+            for (int iIx = 0; iIx < lines.Count; iIx++)
+            {
+                AlfaControlDef oLabelDef = new AlfaControlDef();
+                oLabelDef.Name = "ValueLegend" + iIx;
+                oLabelDef.Type = "Label";
+                oLabelDef.Caption = lines[iIx];
+                oLabelDef.Height = LegendLineHeightPx;
+                oLabelDef.Width = LegendWidthPx;
+                oLabelDef.Left = leftPx;
+                oLabelDef.Top = LegendTopPx + iIx * LegendLineHeightPx;
+                oLabelDef.TabIndex = tabIx + iIx;
+                oPanelDef.Controls.Add(oLabelDef);
+            }
+        }
+
         [AlfaMethodAttribute("ViewHandler", "OnGetPresentationData")]
         public override void OnGetRelationsTable(AlfaPresentationDataSet anObject)
         {
